The execution plan API only hands a plan out as JSON for the diagram. Someone who wants to open the plan in a desktop tool, or attach it to a ticket, has no way to get the plan itself.

Please let clients POST the same request values to `api/executionplan/getExecPlanFile` and receive the plan as a `.sqlplan` attachment that XML tools can open. An optional `fileName` in the query string should name it, with a sensible default. If there is no plan, answer 404 with "NoData"; if something fails, answer 500. The existing JSON responses must stay as they are.

The controller has one POST action for real plans, `GetExecutionPlanJSON`, under the route `getExecPlanJSON`. As its name and route say, it produces JSON meant for drawing. The other action next to it serves a deadlock graph from a basic sample file. Neither gives a client the showplan XML, which is what other plan viewers read.

The gap comes from how responses are built. The only response helper, `CreateResponse`, takes an object and returns it with status OK, leaving the serializer to format it. Passing the plan text through that would give the client a quoted, escaped JSON string, not a file. So I need both a new action and a second way to build a response.

The plan text itself is already within reach. `_serversManager` is injected, and `GetQueryPlanText` takes the same `QueryPlanViewModel` and returns the plan as a string. The new action therefore accepts the same body as the JSON one, and a client that can ask for the diagram can ask for the file with the values it already holds. Layout settings in that body simply have no bearing on the file.

One alternative would be a flag on the existing action that switches it to file output. I decide against that because the two results differ in content type, headers and failure behaviour, and a flag would have to travel in the view model, which other code probably uses too. A separate route keeps the JSON contract untouched. The only thing I alter in the existing action is that its "NoData" literal becomes a shared constant with the same value, since the new action reports the same marker.

The class also has a private `WriteTempSqlPlan`, described as writing a temp SQL plan to the file. It is tempting to write the plan there and stream it back. But a single server-side file would be shared by concurrent requests, so one user could receive another user's plan. Building the bytes in memory avoids that, and a plan is probably small enough for a buffer to be fine.

Status codes deserve a deliberate choice. The JSON action starts with "NoData" as its result, and `CreateResponse` always answers OK, so a diagram client has to inspect the body. For a download that would be harmful: the client would save a file containing the word NoData with a `.sqlplan` extension. The new action therefore answers 404 with "NoData" when there is no plan, and 500 after logging the exception when something throws. I treat an empty or whitespace-only plan as missing too, because a blank file is of no use to any viewer.

The least obvious part is encoding. A .NET string has no byte encoding, but the XML inside it may declare one. If the text begins with a declaration naming utf-16 and I write it as UTF-8, the file contradicts itself and a strict parser may refuse it. So I look inside the XML declaration only, between the opening `<?xml` and the first `?>`, for utf-16 in any casing. If it is there the file is written as UTF-16, otherwise as UTF-8. Restricting the search to the declaration matters, because a query text inside the plan could easily contain those characters itself.

I use a `StreamWriter` over a `MemoryStream` because it writes the byte order mark that belongs to the chosen encoding. Take the plan `<?xml version="1.0" encoding="utf-16"?><ShowPlanXML/>`. The output starts with the bytes FF FE and continues with 3C 00 for the first angle bracket. The same document without a declaration starts with EF BB BF and then 3C. Either way the bytes agree with what the document says about itself. A plan declaring some third encoding would still be written as UTF-8; I accept that, since I expect showplan text to carry either utf-16 or nothing.

Parsing the document and saving it again would also settle the encoding, but it could change whitespace and would fail on a plan that is slightly malformed. The user wants the plan as the server has it, so I leave the text alone and only choose how to turn it into bytes.

The file name comes from the query string as an optional parameter. Web API binds the complex view model from the body and a simple string from the URI, so the two do not collide, and leaving the name out gives `ExecutionPlan.sqlplan`. A supplied name is trimmed, characters that are invalid in file names become underscores, and the extension is added unless it is already present in any casing. So `orders/slow` becomes `orders_slow.sqlplan`, and `Orders.SQLPLAN` stays as it is.

Cleaning the name also keeps the header valid. The `FileName` property of `ContentDispositionHeaderValue` does not accept a stray double quote inside a value, and the quote is among the characters Windows reports as invalid for file names. I set `FileNameStar` as well, because names with accented or non-Latin letters come through properly in that form, while older clients can still fall back to the plain one.

For the content type I choose `application/octet-stream` over an XML type. With an XML type some browsers are inclined to display the document, whereas the purpose here is to save it, and the attachment disposition points the same way. If the front end calls the API from another origin, whether it may read the `Content-Disposition` header depends on configuration elsewhere, which still has to be checked.

Tests should use a fake `IServersManager`. With a plan returned, they should check status 200, the attachment name and the exact bytes, once for a utf-16 declaration and once without any. One more plan should mention utf-16 only in its body and still come out as UTF-8. With null and with blank text the answer should be 404 carrying "NoData", and with a throwing manager it should be 500.

The naming rules merit their own cases: no name, a name with a slash, and a name that already ends in the extension. Finally, one test should hold the existing behaviour in place, namely that `GetExecutionPlanJSON` still answers OK with "NoData" when the manager has no plan, since that action now takes the marker from the constant.

@@ -3,6 +3,8 @@
 using System.Reflection;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using SelsaRen.Monitor.Shared;
 using SelsaRen.Common.Logging;
@@ -21,6 +23,21 @@
     [RoutePrefix("api/executionplan")]
     public class ExecutionPlanController : ApiController
     {
+        /// <summary>
+        /// Content returned when there is no execution plan
+        /// </summary>
+        private const string NoDataResult = "NoData";
+
+        /// <summary>
+        /// Name of the downloaded plan file when the client gives none
+        /// </summary>
+        private const string DefaultPlanFileName = "ExecutionPlan";
+
+        /// <summary>
+        /// Extension of the downloaded plan file
+        /// </summary>
+        private const string PlanFileExtension = ".sqlplan";
+
         private readonly IServersManager _serversManager;
 
         /// <summary>
@@ -40,7 +57,7 @@
         [Route("getExecPlanJSON")]
         public HttpResponseMessage GetExecutionPlanJSON(QueryPlanViewModel queryPlanVm)
         {
-            object result = "NoData";
+            object result = NoDataResult;
 
             try
             {
@@ -66,6 +83,34 @@
         }
 
         /// <summary>
+        /// Method returns the execution plan itself as a downloadable file
+        /// </summary>
+        /// <param name="queryPlanVm">Execution plan request values</param>
+        /// <param name="fileName">Optional name of the downloaded file</param>
+        [HttpPost]
+        [Route("getExecPlanFile")]
+        public HttpResponseMessage GetExecutionPlanFile(QueryPlanViewModel queryPlanVm, string fileName = null)
+        {
+            try
+            {
+                var queryPlan = _serversManager.GetQueryPlanText(queryPlanVm);
+
+                if (string.IsNullOrWhiteSpace(queryPlan))
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.NotFound, NoDataResult);
+                }
+
+                return CreateFileResponse(EncodePlan(queryPlan), BuildPlanFileName(fileName));
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+
+                return this.Request.CreateResponse(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// Returns deadlock json from basic sample file
         /// </summary>
         [HttpGet]
@@ -84,6 +129,26 @@
         protected HttpResponseMessage CreateResponse(object result)
         {
             return this.Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Create http response with a file attachment
+        /// </summary>
+        /// <param name="content">File content</param>
+        /// <param name="fileName">File name offered to the client</param>
+        protected HttpResponseMessage CreateFileResponse(byte[] content, string fileName)
+        {
+            var response = this.Request.CreateResponse(HttpStatusCode.OK);
+
+            response.Content = new ByteArrayContent(content);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName,
+                FileNameStar = fileName
+            };
+
+            return response;
         }
 
         /// <summary>
@@ -124,6 +189,45 @@
         }
 
         /// <summary>
+        /// Converts plan text to bytes in the encoding its xml declaration names
+        /// </summary>
+        /// <param name="queryPlan">Sql plan xml</param>
+        private byte[] EncodePlan(string queryPlan)
+        {
+            var declarationEnd = queryPlan.StartsWith("<?xml", StringComparison.Ordinal)
+                ? queryPlan.IndexOf("?>", StringComparison.Ordinal)
+                : -1;
+            var isUtf16 = declarationEnd > 0
+                && queryPlan.IndexOf("utf-16", 0, declarationEnd, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream, isUtf16 ? Encoding.Unicode : Encoding.UTF8))
+                {
+                    writer.Write(queryPlan);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid plan file name from the requested one
+        /// </summary>
+        /// <param name="fileName">Requested file name, may be empty</param>
+        private string BuildPlanFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultPlanFileName + PlanFileExtension;
+            }
+
+            var name = string.Join("_", fileName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            return name.EndsWith(PlanFileExtension, StringComparison.OrdinalIgnoreCase) ? name : name + PlanFileExtension;
+        }
+
+        /// <summary>
         /// Writes temp sql plan to the file
         /// </summary>
         /// <param name="sqlPlan">Sql plan xml</param>
